Dragging the creature fails badly when a frame gives it nothing usable to work with. If the main camera goes away during a drag, every update raises a null reference, and a release fast enough to throw fails before any velocity is set. If two drag calls arrive at the same time stamp, the pointer speed is divided by zero and the throw can receive an invalid velocity. A drag should ride out such moments: wait while there is no camera, reset with a clear warning when a throw cannot be aimed, and only ever use valid speeds.

The drag depends on two things it never checks. One is the main camera, which turns the pointer into a world position in Update and gives the throw its push away from the viewer on release. The other is the time elapsed between two drag calls, which is the divisor for pointer speed. When either is unusable, the gesture either stops with an exception or carries a bad number into the throw.

The camera case is easy to trace. Update calls ScreenPointToRay straight on Camera.main, so a scene that disables or swaps its camera while the creature is held gets a null reference on every frame of the drag. On release, a sample at or above minThrowVelocity enters the throw branch, and the direction reads Camera.main.transform. That fails before the rigidbody velocity is assigned, so the release stops halfway: no throw, and whatever should follow in that method is skipped. The state has probably been changed by then too, so this needs checking before the throw starts and not in the middle of it.

The timing case is quieter. Take a previous position of (0, 0, 0) and a new one of (0.3, 0.4, 0) with an unchanged Time.unscaledTime. The present division gives infinite x and y, and z is then set to 0. The magnitude is infinite, so it passes any finite threshold, but normalizing an infinite vector yields NaN, and that reaches the rigidbody. If the pointer has not moved, the division is zero by zero: the sample is NaN, the maximum can come out as NaN, and a comparison with NaN is false, so a good flick can be lost.

For a missing camera during the drag, I want Update to wait. Returning before the ray is built also leaves dragTimer alone, so an unfinished transition resumes at the fraction it had reached when a camera is available again. Cancelling the drag there would be harsher, because a camera swap may last only a frame or two and the player is still pressing. I keep this wait silent, since a warning there would repeat every frame.

On release there is no later frame to wait for. I could throw along the flat x/y direction only, but that drops the forward part of the aim and sends the creature somewhere the settings never intended. Going to the Reseting state is the outcome this code already uses for a release that does not become a throw, so I use it here with a warning that names the object and says what to check. It appears at most once per release, and only when the speed would have earned a throw. A slow release without a camera resets as it does now, with no message.

For the interval, I prefer skipping the call to clamping the divisor to a small number. A clamp would invent a huge speed, which then wins the strongest-sample choice. Skipping must also leave lastDragPos and lastDragTime as they are, otherwise the motion in that call vanishes from the next sample. With the positions above, a following call 0.02 seconds later, still at (0.3, 0.4, 0), gives roughly (15, 20, 0), a magnitude of about 25 covering the whole movement. ElvinixSystem.OnDragElvinix still hears about every such call, because it needs only the position.

The comment saying the position is updated on every drag call stops being true, so it has to describe the exception. I add no public field: WordGameScene attaches this component with AddComponent, and that keeps working without any setup.

Tests should pin down four things: a drag with no main camera raises nothing and resumes when one returns; a fast release without a camera ends in Reseting with a single warning; two drag calls at one time stamp leave the stored velocities finite and unchanged; and the next call at a later time measures from the older position. An ordinary flick with a camera present should keep its direction and speed.

@@ -95,9 +95,15 @@
     {
         if (isDragged)
         {
+            // Without a main camera there is no pointer ray. The body waits where it is and the
+            // transition timer pauses, so the drag carries on once a camera is available again.
+            Camera dragCamera = Camera.main;
+            if (dragCamera == null)
+                return;
+
             // The target point sits a fixed distance along the current pointer ray, so it follows
             // the pointer every frame.
-            Ray mouseRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+            Ray mouseRay = dragCamera.ScreenPointToRay(Input.mousePosition);
             Vector3 mousePoint = mouseRay.GetPoint(distFromScreen);
 
             dragTimer += Time.deltaTime;
@@ -206,7 +212,19 @@
                 Vector3 vDiff = v1 >= v2 ? (v1 >= v3 ? previous1Velocity : previous3Velocity) : (v2 >= v3 ? previous2Velocity : previous3Velocity);
                 float maxV = Mathf.Max(v1, v2, v3);
 
-                if(maxV >= minThrowVelocity)
+                // The throw is aimed away from the camera, so the camera is checked before anything
+                // about the throw is applied.
+                Camera throwCamera = Camera.main;
+
+                if(maxV >= minThrowVelocity && throwCamera == null)
+                {
+                    // Fast enough to throw, but there is no direction to throw in.
+                    Debug.LogWarning("ElvinixDragger: no main camera when '" + name + "' was released, so it is reset instead of thrown. "
+                        + "Check that an enabled camera is tagged MainCamera.", this);
+
+                    elvinixControl.SetState(ElvinixStates.Reseting);
+                }
+                else if(maxV >= minThrowVelocity)
                 {
                     float actualVelocity = Mathf.Min(maxV * throwVelocityModifier, throwMaxVelocity);
 
@@ -215,7 +233,7 @@
                     // Direction comes from the same strongest sample (vDiff), flattened to screen x/y. It is
                     // then pushed away from the camera by throwForwardForce and renormalized.
                     Vector3 shootDir = new Vector3(vDiff.x, vDiff.y, 0).normalized;
-                    shootDir += (transform.position - Camera.main.transform.position).normalized * throwForwardForce;
+                    shootDir += (transform.position - throwCamera.transform.position).normalized * throwForwardForce;
                     shootDir.Normalize();
 
                     GetComponent<Rigidbody>().velocity = shootDir * actualVelocity;
@@ -271,13 +289,17 @@
         }
         else
         {
+            // Zero when two drag calls share a time stamp; dividing by it would give an infinite or
+            // NaN speed, so such a call records no sample.
+            float deltaTime = Time.unscaledTime - lastDragTime;
+            bool hasInterval = deltaTime > 0;
+
             // Samples start only after the move to the screen finishes, so the lerp motion isn't
             // mistaken for a flick.
-            if (dragTimer >= timeToScreen)
-            {
-                // Speed per unscaled second since the previous drag call; z is dropped so only
+            if (hasInterval && dragTimer >= timeToScreen)
+            {
+                // Speed per unscaled second since the last stored position; z is dropped so only
                 // screen-plane motion counts.
-                float deltaTime = Time.unscaledTime - lastDragTime;
                 Vector3 speed = (interactPos - lastDragPos) / deltaTime;
                 speed.z = 0;
 
@@ -286,10 +308,14 @@
                 previous1Velocity = speed;
             }
             
-            // Updated on every drag call, including during the transition, so the first sample
-            // covers only the last call interval.
-            lastDragPos = interactPos;
-            lastDragTime = Time.unscaledTime;
+            // Updated on every drag call with a usable interval, including during the transition, so
+            // the first sample covers only the last interval. A call without one leaves both alone,
+            // and the next sample then includes its motion.
+            if (hasInterval)
+            {
+                lastDragPos = interactPos;
+                lastDragTime = Time.unscaledTime;
+            }
 
             ElvinixSystem.OnDragElvinix(interactPos);
         }
